Pressing a node with Ctrl only ever adds it to the selection, and pressing with Shift only ever removes it. Holding both acts exactly like Ctrl, so on a node that is already selected nothing happens. Make Ctrl+Shift flip the pressed node in or out of the selection, so users can adjust a selection with one gesture. Ctrl alone, Shift alone and edge or handle grabbing should stay as they are.

When a node is under the cursor, the handler tests isControlDown first and isShiftDown only in the following else-if. The Ctrl branch passes activeNode to selection.ႷႷ when GetIsVisible() is false, and the Shift branch passes it to selection.ႷႰ when GetIsVisible() is true. In these branches GetIsVisible therefore serves as the "already selected" flag, whatever its name suggests. Because of the ordering, Shift has no effect once Ctrl is down, and the comment beside the modifier reads says as much. The combination is an unused gesture that falls silently into the Ctrl case.

Flipping the node is the natural meaning for holding both keys: one key allows adding, the other allows removing, and the node's current state decides which applies. I considered making plain Ctrl toggle, but that would turn a harmless repeated Ctrl press into a removal for people who rely on it only adding. A third branch ahead of the other two would also work, yet it would repeat both selection calls and leave three branches to keep in step. A single branch entered when either key is down, reading the state once, expresses all three gestures: remove if the node is selected and Shift is down, otherwise add if it is not selected and Ctrl is down.

Take a node whose GetIsVisible() is true, pressed with Ctrl+Shift. Under the present lines isControlDown is true, the inner negated test fails, and neither ႷႷ nor ႷႰ is called. Under the new lines isSelected and isShiftDown are both true, so ႷႰ receives the node. If GetIsVisible() is false with both keys held, the present lines call ႷႷ, and the new lines do too, since the first test fails and the second one holds.

The single-key cases need care because they now share a branch. Ctrl alone on a selected node fails the first test for lack of Shift and the second because the node is selected, so it still does nothing. Shift alone on an unselected node fails both tests as well. With neither key down, the final else is still reached and keeps its own handling. Removal and addition must stay exclusive within one press, which is why the state is captured before either call and the second test is an else-if; otherwise a node just removed could be added straight back. The comment claiming that Control wins over Shift becomes false, so it has to describe the new rule.

A test should pin all six combinations of Ctrl, Shift or both against a selected and an unselected node, checking which selection call is made, if any. Only the selected node with both keys held should differ from today. It is also worth checking that a press near an edge of the sole selected node still goes to edge dragging before the modifiers are considered, since the toggle is not meant to take over that gesture.

@@ -27,8 +27,9 @@
 			{
 				return;
 			}
-			// Modifier state is read once at the start. Control wins over Shift in the node
-			// branches below because isControlDown is tested first.
+			// Modifier state is read once at the start. For a node under the cursor, Control alone
+			// only adds it to the selection, Shift alone only removes it, and both together toggle
+			// it.
 			bool isControlDown = (PointCloudReader.ResolveModifiers(653, 756) & ModifierKeys.Control) == ModifierKeys.Control;
 			bool isShiftDown = (PointCloudReader.ResolveModifiers(509, 388) & ModifierKeys.Shift) == ModifierKeys.Shift;
 			// isLocked stays true for the whole handler and is cleared only after the final
@@ -182,18 +183,18 @@
 								this.cornerGizmo.BuildPoints(new Rect(this.ku, this.lastMousePosition));
 							}
 						}
-						else if (isControlDown)
-						{
-							if (!this.activeNode.GetIsVisible())
+						else if (isControlDown || isShiftDown)
+						{
+							// Shift permits removal and Control permits adding. With both held, the
+							// state read here decides, so one press never does both.
+							bool isSelected = this.activeNode.GetIsVisible();
+							if (isSelected && isShiftDown)
+							{
+								this.selection.ႷႰ(this.activeNode);
+							}
+							else if (!isSelected && isControlDown)
 							{
 								this.selection.ႷႷ(this.activeNode);
-							}
-						}
-						else if (isShiftDown)
-						{
-							if (this.activeNode.GetIsVisible())
-							{
-								this.selection.ႷႰ(this.activeNode);
 							}
 						}
 						else
